When the fire skill begins, every fire appears in the same frame, so the ring pops in as one block and designers cannot give it a build-up. Please add an optional setting on the buff that lets the fires start one after another, a chosen number of seconds apart, each on the place it would have had anyway. A fire whose turn has not come must not be seen, must not hunt for targets, and must leave no dismiss effect if the skill ends first. Without the setting, the skill should behave exactly as it does today.

Start fills mAllFireOnMe and then calls ResortAngles once, so by the time Start returns the whole ring exists and is spread out. The tunable values beside it are DismissTime, Radius and RotateSpeed, and none of them touches how the ring comes in. There is no way to ask for a gradual opening, and that is the gap I want to close.

The need is about pacing. With mInitFireCount at 4 and Radius at 10, the player sees nothing and then four fires at once. A short gap between them reads as the skill being built up, and it also means the early moments bring fewer shooters. That second effect is a balance matter, so the setting has to be opt-in. I make it a public float with a default of 0, next to RotateSpeed, where a prefab can set it.

There are two natural designs. One is to create each fire only when its turn comes. That needs the spawning code outside Start, plus a way to work out the place of a fire that joins later, and a call to ResortAngles halfway through would spread the early fires over places meant for the late ones. The other is to create all of them as now, let ResortAngles place them as now, and then switch off all but the first until their turn.

I prefer the second. The placing stays in one method, and a fire that waits is still a child of the buff, so it turns with the group and comes on exactly where it belongs. It also stays in mAllFireOnMe, so a later spread probably keeps counting it, as long as it is not marked as dead. The price is that the instances exist early, which is what happens today anyway, so it costs nothing new.

I keep the waiting fires in a queue, in ring order. The search loop asks that queue whether to skip a fire, not whether its game object is active. The active flag would be shorter, but a fire may well switch its own object off for reasons of its own, and treating that as waiting could change present behaviour. The queue is only ever filled when the new setting is above 0, so with the default the test is always false and every fire reaches the MarkAsDead check as before.

The search loop matters because switching a game object off does not stop other code from calling its methods. The buff calls FindTarget itself on every fire not marked as dead, so an invisible fire would go on claiming enemies and probably shooting. Skipping it before the MarkAsDead check covers both branches: it neither searches nor has its cooldown advanced.

The time step comes from the same _delta that drives TimeBegin, so the staging follows the skill clock and not the wall clock. I advance it after the search loop, next to CheckTargeted. A fire that comes on in one frame therefore has its first search in the next one, which gives its own Start a chance to run first. If a frame is longer than the gap, a loop starts as many fires as are due and carries the remainder over, so a slow frame does not stretch the whole opening.

The end of the skill needs care too. On the first frame where TimeBegin reaches SkillTime, the code goes through mAllFireOnMe to turn the fires into dismiss effects. A fire that never appeared must not leave an effect, because the player would see something go out that was never lit. So I take the waiting fires out of mAllFireOnMe and destroy them just before that pass. The comment there says that each fire leaves an effect, and it has to speak of started fires instead. The summary at the top of the class file needs a sentence for the same reason.

Take four fires, a Radius of 10, a SkillTime of 10 and a gap of 0.5 seconds. Today all four are present from the first frame, near (10,0,0), (0,0,10), (-10,0,0) and (0,0,-10) in local space. With the gap set, only the one at (10,0,0) is there at first, and the others come on at those same local places at about 0.5, 1 and 1.5 seconds. With the gap left at 0, nothing is queued and all four are present at once, as now.

Now shorten SkillTime to 1 and keep the gap at 0.5. The second fire comes on at about 0.5 seconds. The third would be due at 1 second, but that is the frame on which the skill ends, and the end branch runs instead of the one that starts fires. Two fires have been seen, so two dismiss effects appear, where the present code would make four. I think that is the right reading of a gap too long for the skill, and I say so in the description of the setting rather than squeezing the gap silently.

A few smaller cases fall out of this. A negative gap is treated like 0. With one fire or none there is nothing to hold back, since the queue starts from the second entry. If spawning throws inside Start, the existing catch prints as before and the holding step is never reached, so whatever was made simply burns. A waiting fire destroyed by someone else is skipped when its turn comes. CSNinja sets InitFireCount, SkillTime, TrNinja and isWeaponTrigger on the buff and knows nothing of a gap, so it keeps the present behaviour unless the prefab says otherwise.

A test should pin down four things. With the default gap, all fires are active after the first frame. With a gap, the number of active fires rises by one per interval and each one's local position matches what it has without a gap. No enemy is claimed by a fire that is still waiting. And when the skill ends early, the number of dismiss effects equals the number of fires that actually started. How FindTarget behaves on the first call after a fire is switched on still has to be checked in the running game.

@@ -5,7 +5,8 @@
  * CDTime, replaced by a new fire on its spot. Claimed enemies are held in mEnemeyInAttack and
  * mSubFireballAndTarget; fireballs clear them through OnSubFireballEnd, and CheckTargeted and the
  * EnemyHideEvent handler prune them. When SkillTime runs out, the fires turn into dismiss effects
- * and the buff destroys itself.
+ * and the buff destroys itself. With StartInterval above 0 the fires start one by one; a fire that
+ * still waits is inactive, does not search, and leaves no dismiss effect.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,19 @@
 	public float Radius = 10f;
 	
 	public float RotateSpeed = 30f;
+	
+	/// <summary>
+	/// Seconds between the starts of two neighbouring fires when the skill begins. At 0 or below
+	/// all fires start together. Fires whose turn has not come when the skill ends never start.
+	/// </summary>
+	public float StartInterval = 0f;
+	
+	/// <summary>
+	/// Fires already placed on the circle but not started yet, in starting order.
+	/// </summary>
+	protected Queue<CSSkillFire> mWaitingFires = new Queue<CSSkillFire>();
+	protected float mTimeSinceFireStart;
+	
 	//total skill time
 	protected float mSkillTime = 10f;
 	protected int mInitFireCount = 4;
@@ -99,6 +113,7 @@
 				mAllFireOnMe.Add(_script);
 			}
 			ResortAngles();
+			HoldBackFires();
 		}catch(Exception exp)
 		{
 			print ("exception : kill fire buff "+exp.Message);
@@ -137,11 +152,13 @@
 			}
 			TimeBegin += _delta;
 			
-			// On the first frame past the end, each fire leaves a dismiss effect at its position,
-			// the fires are destroyed, and destruction of the buff is scheduled once.
+			// On the first frame past the end, fires still waiting are dropped, each started fire
+			// leaves a dismiss effect at its position, the fires are destroyed, and destruction of
+			// the buff is scheduled once.
 			if(TimeBegin >= SkillTime)
 			{
 				mSkillTimeOver = true;
+				DropWaitingFires();
 				try{
 				if(mAllFireOnMe != null)
 				{
@@ -193,6 +210,8 @@
 				foreach(CSSkillFire it in mAllFireOnMe)
 				{
 					if(it == null)	
+						continue;
+					if(mWaitingFires.Contains(it))  //not started yet
 						continue;
 					if(!it.MarkAsDead)  //not in cd
 					{
@@ -226,6 +245,8 @@
 					}
 				//remove the notexist target fireball
 				CheckTargeted();
+				// Comes after the search above, so a fire started now first searches next frame.
+				StartWaitingFires(_delta);
 				
 				
 			}
@@ -303,7 +324,54 @@
 		}
 	}
 	/// <summary>
-	/// Spreads live fires evenly in the local XZ plane. With 4 fires the step is 90 degrees,
+	/// With StartInterval above 0, switches off every fire but the first and queues it.
+	/// </summary>
+	protected void HoldBackFires()
+	{
+		if(StartInterval <= 0)	return;
+		
+		for(int i = 1;i < mAllFireOnMe.Count;i++)
+		{
+			CSSkillFire _fire = mAllFireOnMe[i];
+			_fire.gameObject.SetActive(false);
+			mWaitingFires.Enqueue(_fire);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the waiting fires that are due; a long frame can start more than one.
+	/// </summary>
+	protected void StartWaitingFires(float delta)
+	{
+		if(mWaitingFires.Count == 0)	return;
+		
+		mTimeSinceFireStart += delta;
+		while(mWaitingFires.Count > 0 && mTimeSinceFireStart >= StartInterval)
+		{
+			mTimeSinceFireStart -= StartInterval;
+			CSSkillFire _fire = mWaitingFires.Dequeue();
+			if(_fire != null)
+				_fire.gameObject.SetActive(true);
+		}
+	}
+	
+	//destroy the fires which never started
+	protected void DropWaitingFires()
+	{
+		while(mWaitingFires.Count > 0)
+		{
+			CSSkillFire _fire = mWaitingFires.Dequeue();
+			if(_fire == null)
+				continue;
+			
+			RemoveFire(_fire);
+			Destroy(_fire.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Spreads live fires evenly in the local XZ plane. Fires waiting to start count as live, so
+	/// their places are kept free. With 4 fires the step is 90 degrees,
 	/// placing them near (R,0,0), (0,0,R), (-R,0,0) and (0,0,-R). Nothing moves when there are no
 	/// live fires or more than mInitFireCount.
 	/// </summary>
